The settings tabs always open on the first tab when the scene starts. Designers cannot choose a different starting tab from the inspector. They should be able to pick one, and an index that does not match any tab should fall back to the first tab.

Right now `Start` builds the `buttons` and `tabs` arrays, checks that their lengths match, wires one listener per button, and then calls `SetActiveTab(0)`. The starting tab is hard-coded. `SetActiveTab` already supports any index: it shows the matching tab through its `CanvasGroup`, hides the others, and tints the buttons. The only gap is that the initial index is fixed in code instead of being a setting.

I plan to add a serialized `initialTabIndex` field next to the other inspector references, with a default of 0, and pass it to `SetActiveTab` at startup. I also considered letting callers switch tabs through a public method before `Start` runs. That would depend on when the call happens. A serialized field fits how the component is already configured, since everything else it needs comes through `[SerializeField]`. Components created with `AddComponent<TabsController>()` get the default of 0, so they still open the first tab exactly as they do today.

The index has to be validated before it reaches `SetActiveTab`. A negative or too-large value would not throw there, because that method only compares `i == index`. Instead no tab would be visible and every button would be grey, which is a confusing blank panel. So at startup I clamp by falling back to 0 and log a `Debug.LogWarning`. The fallback only applies when `tabs.Length > 0`. With zero tabs and zero buttons the length check passes, and the loop in `SetActiveTab` does nothing either way, so a warning there would be noise.

Examples with three tabs. With `initialTabIndex = 2`, the current code shows tab 0. The new code shows tab 2 and highlights button 2. With `initialTabIndex = 5`, the new code warns and shows tab 0. A test should check the default case, which makes tab 0's `CanvasGroup` alpha 1 and the others 0. It should also check that an in-range value makes that tab's alpha 1, and that an out-of-range value falls back to tab 0.

@@ -7,6 +7,8 @@
     [SerializeField] private Canvas canvasOfTabs;
     [SerializeField] private GameObject canvasOfButtons;
     [SerializeField] private GameObject settingsCanvas;
+    // Индекс вкладки, открытой при запуске (по умолчанию первая)
+    [SerializeField] private int initialTabIndex = 0;
 
     private Color activeColor = new Color(0.84f, 0.84f, 0.84f); // Светло-серый для активной вкладки
     private Color disableColor = new Color(0.79f, 0.79f, 0.79f); // Серый для неактивной вкладки
@@ -41,7 +43,13 @@
         }
 
         // Устанавливаем начальную активную вкладку
-        SetActiveTab(0);
+        int startIndex = initialTabIndex;
+        if (tabs.Length > 0 && (startIndex < 0 || startIndex >= tabs.Length))
+        {
+            Debug.LogWarning($"Начальная вкладка {initialTabIndex} вне диапазона, открываем первую");
+            startIndex = 0;
+        }
+        SetActiveTab(startIndex);
     }
 
     private void SetActiveTab(int index)
